The Sub-Level price hook assumes that the call producing the Relic takes exactly one Component from the stack. If SeedLoot fetches the Relic from a GameObject, or through a call with extra arguments such as an include-inactive flag, the rewritten method hands the wrong stack values to the credit lookup. That yields broken IL instead of a clean fallback. GameObject fetches should be priced correctly, and any fetch shape the hook cannot handle should be skipped with the usual warning.

Expand scans the SeedLoot body for the last call to RelicCatalog.Roll and for the last Price getter call whose preceding instruction is a call returning Relic. It then turns that preceding call into a call to Value(Component) and turns the Price call into a nop. The comment calls this "a call to Value on the same stack argument", but the scan never checks what the Relic-returning call consumes. It only checks prev.ReturnType==relic.

That check is too loose. Take a body that does go.GetComponent<Relic>().Price with go a GameObject. The matched call is the instance method GameObject.GetComponent<Relic>(), and it consumes a GameObject. The rewrite puts a call to Value(Component) in its place with a GameObject on the stack, and GameObject is not a Component, so the method is not verifiable. It is worse with c.GetComponentInChildren<Relic>(true). That call consumes a Component and a bool, Value takes one argument, and the bool ends up typed as a Component with the Component left stranded below it. In both cases the JIT probably rejects the patched method when Harmony applies it or when SeedLoot first runs. The fallback that the warning path was built for, returning the method unchanged, never gets a chance.

The fix works out what the matched call takes off the stack. A static method must have exactly one parameter, and that parameter is the operand. An instance method must have no parameters, and its declaring type is the operand. If that operand is assignable to Component, the existing Value(Component) fits. If it is exactly GameObject, a new Value(GameObject) overload fits. It does the same Salvage check and Relic.Price read through GameObject.TryGetComponent and GameObject.GetComponent(Type). Any other shape counts as no match. I put this in a small helper that returns the Value parameter type or null. The scan uses it to decide whether a Price call is eligible, and the rewrite uses it to pick the overload. With two overloads of Value, the AccessTools.Method lookup has to name the parameter type so it cannot hit an ambiguous match.

Another option is to keep the single Value(Component) and insert a conversion for GameObject operands. That means more inserted instructions and shifted indices, for no gain over an overload that does the same lookup. Rejecting unsupported shapes matters more than supporting all of them. A call with extra arguments would need its own stack handling, and the existing warning path already leaves SeedLoot untouched and loot pricing vanilla.

Examples: a body of Roll, then ldloc c (a Component), call Component.GetComponent<Relic>(), then call get_Price. It gives exactly what it gives today, a call to Value(Component) followed by a nop, because the helper returns Component. With ldloc go (a GameObject) in that spot and GameObject.GetComponent<Relic>() as the fetch, today the rewrite emits Value(Component) on a GameObject. Afterwards it emits Value(GameObject). With GetComponentInChildren<Relic>(true), the Price call is no longer eligible. If it is the only one, read stays 0, read<=point holds, and the method comes back unchanged with the "Unrecognized Sub-Level layout" warning.

The test calling Expand on a synthetic body should keep its current Component case. It should gain a GameObject case that checks the inserted operand is the GameObject overload. It should also gain a parameterised-fetch case that checks the returned instructions equal the input. The header comment still holds, and the comments on the scan and the rewrite need to describe the operand requirement.

@@ -34,20 +34,33 @@
     }
     private static int Value(Component c)
         => c.TryGetComponent(out Salvage salvage)?Rules.Credits[salvage.Kind]:(int)price.Invoke(c.GetComponent(relic),null);
+    private static int Value(GameObject g)
+        => g.TryGetComponent(out Salvage salvage)?Rules.Credits[salvage.Kind]:(int)price.Invoke(g.GetComponent(relic),null);
+    // The Value parameter type matching the single value a Relic-returning call consumes from the
+    // stack, or null when it consumes none, several, or something Value cannot take.
+    private static Type Source(MethodInfo m) {
+        var ps=m.GetParameters();
+        Type arg=m.IsStatic?(ps.Length==1?ps[0].ParameterType:null):(ps.Length==0?m.DeclaringType:null);
+        if (arg==null) return null;
+        if (typeof(Component).IsAssignableFrom(arg)) return typeof(Component);
+        return arg==typeof(GameObject)?typeof(GameObject):null;
+    }
     private static IEnumerable<CodeInstruction> Expand(IEnumerable<CodeInstruction> instructions) {
         var list=instructions.ToList();int point=0,read=0;
         for(int k=0;k<list.Count;k++) {
             if (!(list[k].operand is MethodInfo op)) continue;
             if (op.Name=="Roll"&&op.DeclaringType.FullName=="FreightB1.RelicCatalog") point=k;
-            // Keeps the last Price call whose preceding call returns a Relic.
-            if (op==price&&k>0&&list[k-1].operand is MethodInfo prev&&prev.ReturnType==relic) read=k;
+            // Keeps the last Price call whose preceding call returns a Relic from a single Component
+            // or GameObject on the stack.
+            if (op==price&&k>0&&list[k-1].operand is MethodInfo prev&&prev.ReturnType==relic&&Source(prev)!=null) read=k;
         }
         // Both calls must be found, with the price read after the roll; otherwise the method is
         // returned unchanged.
         if (point<=0||read<=point) { Debug.LogWarning("[Volatile Scrap] Unrecognized Sub-Level layout");return list; }
-        // The Relic-returning call becomes a call to Value on the same stack argument, and the
-        // Price call becomes a no-op, so Value's int sits where the price was.
-        list[read-1].opcode=OpCodes.Call;list[read-1].operand=AccessTools.Method(typeof(Lower),nameof(Value));
+        // The Relic-returning call becomes a call to the Value overload taking the same stack
+        // argument, and the Price call becomes a no-op, so Value's int sits where the price was.
+        var source=Source((MethodInfo)list[read-1].operand);
+        list[read-1].opcode=OpCodes.Call;list[read-1].operand=AccessTools.Method(typeof(Lower),nameof(Value),new[]{source});
         list[read].opcode=OpCodes.Nop;list[read].operand=null;
         list.Insert(point+1,new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(Lower),nameof(Choose))));
         return list;
